On a PDF graphics settings entry, the graphics mode can be read but not assigned. Code that wants to switch an entry to vector or raster has to supply a localized display text instead. Let the mode be set directly, with the displayed text always following it.

GraphicsMode on GraphicalSettingsPresentation has only a getter, so after construction no caller can hand the object a mode. The constructor takes a mode and derives graphicsModeLocalText from it through LocalizationManager, but that step is not available later. What remains is GraphicsModeLocalText, which the comment in the hash method names as something that can be set. For code that already holds a GraphicsMode value, that means translating it into a display string first, so a choice between two modes depends on the user interface language.

I give GraphicsMode a setter that stores the mode and the matching localized text together. A bare assignment to the field would be wrong, because the entry would then show one mode and export another. A separate method would also work, but the text is already a settable property, and a settable mode beside it is what a reader expects. The constructor needs exactly the same pairing, so it can go through the property and the rule lives in one place. In the setter I look the text up before touching either field: if the lookup throws, the entry keeps its old mode and old text.

Take an entry created with GraphicsMode.Raster. Under both the present and the new lines it starts with Raster and the localized raster text. Assigning GraphicsMode.Vector to its GraphicsMode does not compile today; afterwards the mode is Vector and GraphicsModeLocalText is the localized vector text. Assigning Raster to an entry that is already Raster refreshes the text as well. I want that rather than an early return, because it restores the standard wording if some other text was put there before.

The settings control creates these entries through the constructor and copies ItemGuid and GraphicsMode into its model, and both keep working. It also uses the type as a binding source, so I still have to check that no grid column bound to GraphicsMode becomes editable now that the property is writable. The hash includes the text, so setting the mode can change it too, and the warning about hash-based collections has to say so. A test should set each mode in turn and check mode and text together, and also check that a text assigned earlier is replaced.

@@ -23,8 +23,7 @@
 		{
 			this.itemGuid = itemId;
 			this.itemName = itemName;
-			this.graphicsMode = graphicsMode;
-			this.graphicsModeLocalText = LocalizationManager.GetLocalizedTextForGraphicsMode(graphicsMode);
+			this.GraphicsMode = graphicsMode;
 		}
 
 		#endregion
@@ -70,11 +69,21 @@
 		}
 
 		/// <summary>
-		/// Gets the graphics mode.
+		/// Gets or sets the graphics mode.
 		/// </summary>
+		/// <remarks>
+		/// Setting the mode also sets <see cref="GraphicsModeLocalText" /> to the localized text of that mode.
+		/// </remarks>
 		public GraphicsMode GraphicsMode
 		{
 			get { return graphicsMode; }
+			set
+			{
+				// Look the text up first, so that a failing lookup leaves mode and text in step.
+				string localText = LocalizationManager.GetLocalizedTextForGraphicsMode(value);
+				this.graphicsMode = value;
+				this.graphicsModeLocalText = localText;
+			}
 		}
 
 		#endregion
@@ -123,8 +132,8 @@
 				const int HashPrime = 7;
 
 				// Combines the id, name and text with factor 7, in the same fields Equals
-				// compares. The hash changes when GraphicsModeLocalText is set, so an instance
-				// should not be changed while it is kept in a hash-based collection.
+				// compares. The hash changes when GraphicsModeLocalText or GraphicsMode is set, so
+				// an instance should not be changed while it is kept in a hash-based collection.
 				int hashCode = HashCodeContribution * HashPrime + this.itemGuid.GetHashCode();
 				// Throws if the item name is null, though Equals accepts a null name.
 				hashCode = hashCode * HashPrime + this.itemName.GetHashCode();
